All of the shooting tests in this class stub both the player's and the inventory's "available to shoot" checks to always return true. Nothing verifies that a trigger pull is refused when either of them says no. A regression that ignores one of those checks would go unnoticed, and so would one that keeps shooting blocked after availability comes back.

I want coverage for two cases:
- the player cannot shoot,
- the inventory cannot shoot.

Each case should show that no hit reaches the swarm while shooting is blocked. It should also show that a normal hit lands once shooting is allowed again.

Each test in this class calls `PrepareForTest`. That method builds NSubstitute mocks for the player, swarm, camera, inventory and input managers, then loads the scene. Two of those stubs matter here: `playerManager.AvailableToShoot().Returns(true)` and `inventoryManager.AvailableToShoot().Returns(true)`. Both mocks live in local variables declared with `var`. Once `PrepareForTest` returns, no test can reach them, so no test can ever make either check return false.

The result is a blind spot. The stubs suggest that `ShootManager` consults both availability checks before firing. The suite never looks at the false branch. It proves that shots land when everything says yes. It does not prove that shots are withheld when something says no.

To fix this, the tests need a handle on the two mocks. I will turn the two locals into fields next to `swarmManager` and `shootManager`, and `PrepareForTest` will assign them instead of declaring them. Nothing else in `PrepareForTest` changes. The default stubs still return true, so every existing test sees exactly what it sees today. A test can then call `playerManager.AvailableToShoot().Returns(false)` after the scene has loaded. NSubstitute replaces the earlier return value, so the next shot sees the new answer.

I also considered a different route: give `PrepareForTest` two extra boolean parameters for the initial availability values. That only fixes the state before the scene loads. It cannot express "blocked now, allowed later", which is the second half of what I want to check. Fields handle both halves and keep the `PrepareForTest` signature untouched.

A negative check on its own is weak. Suppose the camera simply missed every target. Then `DidNotReceive` on `TransmitHit` would pass without any availability check being involved. So each new case first aims at a spot that is known to be hit. It then blocks shooting and fires, and expects no hit. Finally it restores availability and fires again, and expects exactly one hit. The final hit proves the aim was good, which means the earlier silence came from the availability check rather than a miss.

For the aim I reuse weapon index 3 with camera rotation 3. `Range_Test` already uses that pair and expects its first shot to reach a swarm hittable. It probably hits the near target, so it is the most reliable pairing the scene offers.

Both cases share the same sequence:
- prepare with weapon 3,
- call `WeaponChanged`,
- rotate the camera,
- block, fire, wait, assert nothing,
- unblock, fire, wait, assert one hit.

The only difference between them is which mock gets switched. I will put that sequence in one private coroutine that takes a `System.Action<bool>` setting availability. The two `[UnityTest]` methods then become one-line calls. One passes a lambda that re-stubs `playerManager.AvailableToShoot()`; the other does the same for `inventoryManager`.

The lambdas read the fields when they are invoked, not when they are created. The coroutine calls `PrepareForTest` before it first calls the action, so the fields are already populated at that point. Nesting coroutines like this already works in this class, because every test does `yield return PrepareForTest(...)`.

For the blocked assertion I match the last argument of `TransmitHit` with `Arg.Any<bool>()` rather than `false`. A refused trigger pull should not reach the swarm with any flag value, so the wider match makes the check stricter, not looser. For the positive assertion I keep the `false` flag and `Received(1)`, matching how the other tests count hits.

Timing needs some care. After the blocked shot I wait 0.1 seconds before restoring availability. If `ShootManager` were to start its cooldown even on a refused shot, the follow-up shot might otherwise be swallowed by that cooldown. `Range_Test` already treats a 0.1 second wait as enough to clear the cooldown for weapon 3, so the same wait works here. I also wait after the successful shot. The hit is registered synchronously inside the callback, so the wait mainly keeps the two phases symmetric and harmless.

Here is how the player case plays out today versus after the change. Today there is no way to flip `AvailableToShoot` to false at all, so a `ShootManager` that ignored it would pass every test unnoticed. After the change, the first `shootAction.Invoke(1f)` happens with the player mock returning false. The expected number of `TransmitHit` calls is zero. Then the mock returns true and the same invoke is repeated, and exactly one `TransmitHit` call is expected. If `ShootManager` ignored the check, the first assertion would see one call and fail. If it stayed stuck after a refusal, the second assertion would see zero calls and fail. The inventory case runs the same steps against `inventoryManager`.

Finally I will extend the class header comment. It will say that both availability mocks default to true and that the availability tests switch them off and back on. I will also note the default next to the player stub in `PrepareForTest`, so a later reader knows that the `Returns(true)` there is a baseline some tests override, not a fixed assumption.

@@ -3,7 +3,9 @@
  * inventory and input managers, grabs the shoot callback ShootManager registers with the mocked
  * input, and invokes it directly. Scene objects come from ShootManagerTestStuff, with a weapon
  * config and a camera rotation picked by index per test. Hits are verified through calls to the
- * mocked swarm manager's TransmitHit, whose second argument is the damage.
+ * mocked swarm manager's TransmitHit, whose second argument is the damage. The player and
+ * inventory mocks report shooting as available by default; the availability tests switch either
+ * one off and back on to check that blocked trigger pulls land nothing.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +30,11 @@
         private ISwarmManager swarmManager;
         private IShootManager shootManager;
         /// <summary>
+        /// Kept as fields so tests can re-stub AvailableToShoot after the scene has loaded.
+        /// </summary>
+        private IPlayerManager playerManager;
+        private IInventoryManager inventoryManager;
+        /// <summary>
         /// Captured from SubscribeToInputEvent in PrepareForTest; invoking it with 1 is a trigger
         /// pull.
         /// </summary>
@@ -148,12 +155,53 @@
             Assert.That(lastDamage, Is.LessThanOrEqualTo(50));
         }
         
+        [UnityTest]
+        public IEnumerator PlayerNotAvailableToShoot_Test()
+        {
+            yield return AssertShotBlockedWhileUnavailable(available => playerManager.AvailableToShoot().Returns(available));
+        }
+        
+        [UnityTest]
+        public IEnumerator InventoryNotAvailableToShoot_Test()
+        {
+            yield return AssertShotBlockedWhileUnavailable(available => inventoryManager.AvailableToShoot().Returns(available));
+        }
+        
+        /// <summary>
+        /// Aims weapon 3 with camera rotation 3, the pairing Range_Test expects to hit, then checks
+        /// that a trigger pull lands nothing while <paramref name="setAvailable"/> reports false and
+        /// lands exactly one hit once it reports true again.
+        /// </summary>
+        private IEnumerator AssertShotBlockedWhileUnavailable(System.Action<bool> setAvailable)
+        {
+            yield return PrepareForTest(3);
+            shootManager.WeaponChanged();
+            RotateCamera(3);
+
+            setAvailable(false);
+            shootAction.Invoke(1f);
+            // Waits out the cooldown in case a refused shot still starts it.
+            yield return new WaitForSeconds(0.1f);
+
+            // Any flag value counts here: a blocked trigger pull must not reach the swarm at all.
+            swarmManager.DidNotReceive().TransmitHit(Arg.Any<Hittable>(), Arg.Any<float>(), Arg.Any<Vector3>(), Arg.Any<bool>());
+
+            // Restoring availability proves the aim was good, so the missing hit above came from
+            // the availability check and not from a miss.
+            setAvailable(true);
+            shootAction.Invoke(1f);
+            yield return new WaitForSeconds(0.1f);
+
+            swarmManager.Received(1).TransmitHit(Arg.Any<Hittable>(), Arg.Any<float>(), Arg.Any<Vector3>(), false);
+        }
+        
         private IEnumerator PrepareForTest(int weaponIndex)
         {
-            var playerManager = Common.TestHelpers.TestUtils.Mock<IPlayerManager>();
+            playerManager = Common.TestHelpers.TestUtils.Mock<IPlayerManager>();
             // Returns takes lambdas so scene objects are looked up at call time, after LoadScene,
             // since the scene isn't loaded while the mocks are set up.
             playerManager.GetProjectionMuzzlePoint().Returns(_ => FindObjectOfType<ShootManagerTestStuff>().MuzzlePoint.transform.position);
+            // Default only; the availability tests re-stub it after the scene has loaded.
             playerManager.AvailableToShoot().Returns(true);
             
             swarmManager = Common.TestHelpers.TestUtils.Mock<ISwarmManager>();
@@ -166,7 +214,7 @@
             });
             cameraManager.GetGameCameraForward().Returns(_ => FindObjectOfType<UnityEngine.Camera>().transform.forward);
 
-            var inventoryManager = Common.TestHelpers.TestUtils.Mock<IInventoryManager>();
+            inventoryManager = Common.TestHelpers.TestUtils.Mock<IInventoryManager>();
             inventoryManager.AvailableToShoot().Returns(true);
             inventoryManager.GetCurrentWeaponConfig().Returns(_ =>
                 FindObjectOfType<ShootManagerTestStuff>().WeaponConfigs[weaponIndex]);
